When a form's bank accounts are updated, the method gives up at the first account record that fails its checks. The message does not say which record it was. Someone sending several accounts has to fix one, resend, and discover the next. A record with too few fields surfaces only as an index error.

One call should report every rejected bank record, each identified by its position in the submitted text, including records with fewer than 13 fields. Nothing may be committed if any record is rejected. A call whose records are all valid should behave as it does today.

The bank section walks the records in tcBankdetails one at a time, checks each and then updates it. When lcError is not blank after the checks, the method writes the heading resource plus lcError to gcErrormessage, closes the connection and returns null inside the loop. So the caller learns about exactly one bad record, and the text carries nothing that ties it to a record. With a single account that is tolerable. With three, it means guessing which one is meant and finding the others by resending.

Short records are worse off. The fields are read by index, so a record with fewer than 13 parts throws IndexOutOfRangeException, and the person correcting the data gets a runtime message about array bounds. If I only made the loop carry on after a bad record, such a record would also throw away the errors already gathered from earlier ones. The two cases therefore belong together: a short record has to become an ordinary rejected record.

I keep a second string, lcBankerrors, beside lcError. lcError stays what the checks append to, but now covers one record only and is emptied before each record's checks. When a record fails, its errors go into lcBankerrors behind "Bank record " and its position. Reusing lcError alone would not work: after one failure it would never be blank again, so a later valid record would look rejected too. The reset also matters because the MICR line assigns instead of appending, and its comment relies on earlier errors having already returned. That reason stops being true, so the comment changes as well.

The position is the loop index plus one, counted over the '|' separated text as submitted. Blank records are skipped but still take up a position, which means the number matches what the sender can count in their own input. I prefer it to the account number, which may itself be the faulty value and is not something I want to repeat in an error text.

Once any record has been rejected, the remaining ones are still checked but no longer updated. The outcome can only be a refusal, so further updates would be wasted work, and a failing statement there could replace the collected messages with an exception text. Records updated before the first rejection remain uncommitted, because the exit now sits after the loop and ahead of the final state update, and it closes the connection without a commit just as the in-loop exit does. A separate checking pass before any update would be tidier in principle, but it means splitting the loop and parsing every record twice for the same result.

Take three records where the first and third have MICR "12A" and everything else is fine. Today the method returns at the first with the heading and the text of resource 36626. Afterwards the message is the heading, then "Bank record 1: " with that text, then "~Bank record 3: " with the same text, and the second record is checked but not updated. For a lone record "a~b~c", today's exception becomes the heading followed by "Bank record 1: fewer than 13 fields".

Callers notice only the refusal text. It gains the record label even for a single account, and it loses the leading '~' it could carry until now, since I trim that from the joined string. The '~' between entries stays as the separator. Null still means refusal: code using this class already treats null that way and takes the reason as plain text from gcErrormessage. If anything compares the old bank messages word for word, it would need a look, which I think is unlikely.

Tests should pin down two bad records around a good one, with both positions reported and nothing stored. They should also cover a short record after a rejected one, a blank record ahead of a bad one so that the bad one is number 2, and an all-valid list that still commits and returns the success text.

@@ -398,6 +398,9 @@
                 // lcError is reset so that the bank-record checks start with an empty message,
                 // separate from the earlier field validation.
                 lcError = string.Empty;
+                // lcBankerrors collects the errors of all rejected bank records, each behind the
+                // position of its record, so that one call reports every one of them.
+                string lcBankerrors = string.Empty;
                 if (tnUpdateBank == 1)
                 {
                     string lsbsebankname = string.Empty;
@@ -424,9 +427,14 @@
                             if (string.IsNullOrWhiteSpace(lsarrbankdetails[i]) == false)
                             {
                                 // Each record needs at least 13 '~' fields in a fixed order. A
-                                // shorter record throws IndexOutOfRangeException, which the catch
-                                // block turns into a rollback and an error message.
+                                // shorter record is rejected by its position, and the loop goes on
+                                // with the next record.
                                 string[] lsarrsplit = lsarrbankdetails[i].Split('~');
+                                if (lsarrsplit.Length < 13)
+                                {
+                                    lcBankerrors += "~Bank record " + (i + 1).ToString() + ": fewer than 13 fields";
+                                    continue;
+                                }
                                 if (lsarrsplit.Length > 0)
                                 {
                                     lsAccountNumber = Convert.ToString(lsarrsplit[0]);
@@ -446,10 +454,11 @@
                                     lsbsebankname = Convert.ToString(lsarrsplit[11]);
                                     lsbsebankcode = Convert.ToString(lsarrsplit[12]);
                                 }
+                                // lcError holds the errors of one record at a time, so it is
+                                // emptied before the checks of each record.
+                                lcError = string.Empty;
                                 // An empty MICR passes, because All returns true on an empty
-                                // string. This line assigns instead of appending, but lcError is
-                                // always empty at this point, since any earlier error has already
-                                // returned.
+                                // string.
                                 if (lsMicr.All(char.IsDigit) == false)
                                 {
                                     lcError = StringDecoder.ReadResourceString(36626);
@@ -514,20 +523,14 @@
                                         lcError = lcError + "~" + lcMessage;
                                     }
                                 }
-                                // An invalid record returns here before Commit runs. The form
-                                // update and any bank records already updated in this transaction
-                                // are therefore left uncommitted. This message is not passed
-                                // through TrimStart, so it can keep a leading '~'.
+                                // The position counts every '|' separated record, blank ones
+                                // included. Once a record is rejected, the later ones are still
+                                // checked but no longer updated.
                                 if (string.IsNullOrWhiteSpace(lcError) == false)
                                 {
-                                    loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(2041) + lcError;
-                                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
-                                    if (loTable != null)
-                                    {
-                                        loTable.Dispose(); loTable = null;
-                                    }
-                                    return null;
-                                }
+                                    lcBankerrors += "~Bank record " + (i + 1).ToString() + ": " + lcError.TrimStart('~');
+                                }
+                                if (lcBankerrors.Length > 0) { continue; }
 
                                 // The lists are rebuilt for each record, so each execution binds
                                 // only that record's values. The form code list is replaced, not
@@ -622,6 +625,17 @@
                     }
                 }
 
+                // Any rejected bank record ends the method here, before Commit runs. The form
+                // update and any bank records already updated in this transaction are therefore
+                // left uncommitted.
+                if (string.IsNullOrWhiteSpace(lcBankerrors) == false)
+                {
+                    loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(2041) + lcBankerrors.TrimStart('~');
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    if (loTable != null) { loTable.Dispose(); loTable = null; }
+                    return null;
+                }
+
                 // After the form and bank updates, the form's finalformstate is set to 'f30000' in
                 // the same transaction, so the state changes only if everything commits.
                 lcSql = "";
